The hand-built layout code in the shared report window repeats the same small groups of settings for every control. Each of the three buttons gets the same fill docking, image-above-text layout and click wiring. Each label and picker in the top table gets the same left-and-right anchoring. Both date pickers get the same short format and checkbox. Adding a button, or changing how they all look, means editing several near-identical blocks and keeping them in step by hand. I want each shared recipe written once. Every control must come out exactly as it does today.

The window is not built by a designer file. InitializeComponent is written out by hand in the designer's style. Every control gets its own block: a three-line comment header, then one property assignment per line. For the top-table controls the blocks are mostly the same lines. lblFromDate, lblToDate, lblFilter, dteFrom, dteTo and cbxFilter all set Anchor to AnchorStyles.Left | AnchorStyles.Right and then a Name that matches the field.

Both date pickers also repeat Format = DateTimePickerFormat.Short and ShowCheckBox = true. That checkbox is what the From and To properties depend on to leave a side of the range open. The three buttons are the worst case. btnSearch, btnExport and btnClose each run the same six lines: Dock = DockStyle.Fill, an Image, a Name, a Text, TextImageRelation.ImageAboveText, and a Click subscription. Only the image, the word and the handler differ between them.

This costs something in practice. The comment at the top of the class describes the window as three buttons, a hidden filter pair and a two-row table. Anyone adding a fourth button, for example a print button for one report family, would copy a nine-line block. They would then have to remember to change the Name, the Text, the image and the handler. Getting the name right matters, because the names are the only link between a control and its field when debugging layout.

Changing a shared look, such as the image-to-text relation, means touching three places that can drift apart. Each button also carries its word twice: "btnSearch" as the name and "Search" as the text. Nothing enforces that the two agree.

I plan three small private static helpers at the end of the class, next to InitializeComponent, since they only serve it. SetupCell takes a Control and a name and applies the shared anchoring and the name. SetupDatePicker calls SetupCell and then applies the short format and the checkbox. SetupButton takes the button, its text, its image and an EventHandler. It sets fill docking, the image, the name "btn" plus the text, the text itself, the image-above-text relation, and subscribes the handler once.

The per-control settings that really are specific stay inline after the helper call. That covers the label texts "From Date" and "To Date", and the dteFrom value of January 1 of the current year. It also covers Visible = false on lblFilter and cbxFilter, and DropDownStyle = ComboBoxStyle.DropDownList on the combo box.

The code suggests another route: turn the helpers into factories that create and return the control. I am not taking it. The fields are protected, and the reports that derive from RptBase reach into them. They certainly use grid through SetColumns and Bind, and probably lblFilter and cbxFilter when a report shows its filter. InitializeComponent news up every field at the top and only then calls tblTop.SuspendLayout, grid's BeginInit and SuspendLayout.

Moving creation into factories would scatter the construction order through the method. It would also make it easy for a field to be read before it is assigned. Keeping creation where it is and only sharing the configuration leaves the suspend/resume bracketing and the order of additions to tblTop and the form exactly as they are.

I also considered a loop over an array of buttons with their texts and images. For three entries that reads worse than three one-line calls, and it hides which handler goes with which button.

Deriving the button name from the text is the one place where I rely on a convention rather than copying values. It holds for all three buttons today: "btn" + "Search" is "btnSearch", "btn" + "Export" is "btnExport" and "btn" + "Close" is "btnClose". So the names come out character for character the same. If a future button wants a caption that does not match its field name, it simply would not use SetupButton, or the helper could grow a name parameter then. I do not want to add that parameter now, when no caller needs it.

For the top-table controls I keep the name explicit. "lblFromDate" has the text "From Date" and "dteFrom" has no text at all, so no rule would cover them.

Walking through two controls shows nothing changes in the result. Today btnExport ends up with Dock Fill, the img_Excel resource, Name "btnExport", Text "Export", ImageAboveText, and one Click handler, BtnExport_Click. Under the new lines SetupButton(this.btnExport, "Export", global::DalnoTec.Properties.Resources.img_Excel, this.BtnExport_Click) produces the same six values. The method group converts to EventHandler just as new EventHandler(this.BtnExport_Click) did, and it is subscribed exactly once.

Today dteFrom ends up anchored left and right, in short format, with Name "dteFrom", a checkbox, and Value set to January 1 of the current year. Under the new lines SetupDatePicker sets the anchor, name, format and checkbox, and the Value assignment follows immediately after, as it does now after ShowCheckBox. The checkbox still starts checked by default, so From still returns that January 1 until the user unticks it.

The order of assignments inside a block shifts slightly. For the pickers, Name is now set before Format instead of after. For the buttons, the order stays the same. None of these properties depend on each other, and the whole block runs under SuspendLayout, so layout sees only the final state.

The comment headers shrink from one per control to one per group: the dates, the hidden filter pair, and the buttons. The InitializeComponent summary about the grid being added first so it docks last stays true. I do not touch the grid, the totals label, the docking order or the tblTop column and row styles.

The new helpers use only types the file already relies on: Control, DateTimePicker, Button, DockStyle, AnchorStyles and TextImageRelation from Windows Forms, EventHandler from System, and Image from System.Drawing, which is already imported for Size, Font and ContentAlignment. No new using is needed. The helpers are private, so the protected surface the reports build on is unchanged. SetColumns, Bind, ShowTotals, the virtual Search and Export, and From and To all keep their current signatures and behaviour.

A test should construct RptBase, or any report derived from it, and check every control configured here. The three button names and texts must be unchanged. All six cell controls must be anchored left and right. Both pickers must have ShowCheckBox set and the short format. lblFilter and cbxFilter must start hidden, and the combo box must be a drop-down list. dteFrom must start at January 1 of the current year.

The test should also click each button once, or raise its Click event. It should assert that Search runs exactly once for Search, that Export runs exactly once for Export, and that Close closes the form. A helper that subscribed twice, or wired the wrong handler, would show up there and not in a property check.

@@ -184,72 +184,29 @@
             this.tblTop.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tblTop.Size = new Size(944, 64);
             // 
-            // lblFromDate
-            // 
-            this.lblFromDate.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.lblFromDate.Name = "lblFromDate";
+            // lblFromDate, dteFrom, lblToDate, dteTo
+            // 
+            SetupCell(this.lblFromDate, "lblFromDate");
             this.lblFromDate.Text = "From Date";
-            // 
-            // dteFrom
-            // 
-            this.dteFrom.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.dteFrom.Format = DateTimePickerFormat.Short;
-            this.dteFrom.Name = "dteFrom";
-            this.dteFrom.ShowCheckBox = true;
+            SetupDatePicker(this.dteFrom, "dteFrom");
             this.dteFrom.Value = new DateTime(DateTime.Today.Year, 1, 1);
-            // 
-            // lblToDate
-            // 
-            this.lblToDate.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.lblToDate.Name = "lblToDate";
+            SetupCell(this.lblToDate, "lblToDate");
             this.lblToDate.Text = "To Date";
-            // 
-            // dteTo
-            // 
-            this.dteTo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.dteTo.Format = DateTimePickerFormat.Short;
-            this.dteTo.Name = "dteTo";
-            this.dteTo.ShowCheckBox = true;
-            // 
-            // lblFilter
-            // 
-            this.lblFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.lblFilter.Name = "lblFilter";
+            SetupDatePicker(this.dteTo, "dteTo");
+            // 
+            // lblFilter, cbxFilter (hidden)
+            // 
+            SetupCell(this.lblFilter, "lblFilter");
             this.lblFilter.Visible = false;
-            // 
-            // cbxFilter
-            // 
-            this.cbxFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            SetupCell(this.cbxFilter, "cbxFilter");
             this.cbxFilter.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbxFilter.Name = "cbxFilter";
             this.cbxFilter.Visible = false;
             // 
-            // btnSearch
-            // 
-            this.btnSearch.Dock = DockStyle.Fill;
-            this.btnSearch.Image = global::DalnoTec.Properties.Resources.img_Search;
-            this.btnSearch.Name = "btnSearch";
-            this.btnSearch.Text = "Search";
-            this.btnSearch.TextImageRelation = TextImageRelation.ImageAboveText;
-            this.btnSearch.Click += new EventHandler(this.BtnSearch_Click);
-            // 
-            // btnExport
-            // 
-            this.btnExport.Dock = DockStyle.Fill;
-            this.btnExport.Image = global::DalnoTec.Properties.Resources.img_Excel;
-            this.btnExport.Name = "btnExport";
-            this.btnExport.Text = "Export";
-            this.btnExport.TextImageRelation = TextImageRelation.ImageAboveText;
-            this.btnExport.Click += new EventHandler(this.BtnExport_Click);
-            // 
-            // btnClose
-            // 
-            this.btnClose.Dock = DockStyle.Fill;
-            this.btnClose.Image = global::DalnoTec.Properties.Resources.img_Close;
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Text = "Close";
-            this.btnClose.TextImageRelation = TextImageRelation.ImageAboveText;
-            this.btnClose.Click += new EventHandler(this.BtnClose_Click);
+            // btnSearch, btnExport, btnClose
+            // 
+            SetupButton(this.btnSearch, "Search", global::DalnoTec.Properties.Resources.img_Search, this.BtnSearch_Click);
+            SetupButton(this.btnExport, "Export", global::DalnoTec.Properties.Resources.img_Excel, this.BtnExport_Click);
+            SetupButton(this.btnClose, "Close", global::DalnoTec.Properties.Resources.img_Close, this.BtnClose_Click);
             // 
             // grid
             // 
@@ -280,5 +237,31 @@
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>Names a top-table control and anchors it to both sides of its cell.</summary>
+        private static void SetupCell(Control control, string name)
+        {
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            control.Name = name;
+        }
+
+        /// <summary>A top-table cell holding a short-format date picker whose checkbox can leave that side open.</summary>
+        private static void SetupDatePicker(DateTimePicker picker, string name)
+        {
+            SetupCell(picker, name);
+            picker.Format = DateTimePickerFormat.Short;
+            picker.ShowCheckBox = true;
+        }
+
+        /// <summary>A button that fills its cell, named "btn" plus its text, with the image above the text.</summary>
+        private static void SetupButton(Button button, string text, Image image, EventHandler click)
+        {
+            button.Dock = DockStyle.Fill;
+            button.Image = image;
+            button.Name = "btn" + text;
+            button.Text = text;
+            button.TextImageRelation = TextImageRelation.ImageAboveText;
+            button.Click += click;
+        }
     }
 }
